When the drone strikes, it plays the swing while still floating at its hover spot, so the blow lands up to 40 units to one side of the enemy that triggered it. If several strikeable enemies are close, the one that counts is whichever is found first, not the nearest.

The drone should lunge at the nearest strikeable enemy, stay on it while the blow is live, then head back to its hover. It must stay within a short reach of its hover point, and must not jump if a lasso or bomb interrupts the lunge.

The strike state today does very little with position. On its first step it starts animation 3, and on every step it calls MoveSub, which is the ordinary hover movement. While the animation carries the Attack mark it calls StrikeHit on the player, and when AnmSync reports the end it goes back to state 1. Nothing in there knows which enemy the strike is for, so the drone swings from wherever it happens to be floating.

The reason it cannot know is in FlashStrike. The callback passed to CrawObject checks an enemy's Strike flag, then checks that it is within 40 units in x and that the point 32 above it is within 32 units in y of the drone. When both hold it sets Strike on the drone and returns true, and the enemy itself is forgotten. Returning true probably ends the search, so with two enemies in range the outcome depends on object order.

Take a drone hovering at (100, 200) with a flagged enemy at (130, 150). The point above the enemy is (130, 182), so the offsets are 30 and -18 and the strike is allowed. Under the present lines the drone plays the whole swing around (100, 200), apart from its bob and drift, and StrikeHit is called from there. The accepted window is 80 units wide, so the blow can look like it hits empty air.

The natural place to aim for is the point FlashStrike already measures against, 32 above the enemy. It is the centre of the window the search accepts, so going there moves the drone to where the existing rule says a strike is best placed. I put that in one small helper, StrikePoint, so the search and the lunge cannot drift apart.

For the movement I considered closing a fixed share of the gap each step and then handing the final position to the hover. That gets out quickly but leaves the way back to the slow hover easing. Instead I blend: the drone sits at the hover point plus the offset to the enemy times a rate between 0 and 1. At rate 0 that is exactly the hover position, so leaving and arriving are both continuous by construction.

MoveSub already has the switch I need, because it writes the transform only when UpdateTransform is true. Calling it with false keeps the hover target and bob running underneath while the strike decides where the drone really is. The bob offset has to be available outside MoveSub for that, so I lift the sine expression into HoverOfs and let both places use it; the value MoveSub adds is the same as now.

With the same example and a still hover, ignoring the bob, the rate climbs by a sixth each step. The first step puts the drone at (105, 197), the third at (115, 191), and the sixth at (130, 182), right over the enemy. The way back takes twelve steps from full rate, a little softer than the way out.

I do not want to tie the phases to step counts, since I would have to guess the length of animation 3. The Attack mark is the signal the code already trusts, so the drone heads out until the mark appears, keeps going or holds while it is present, and turns back once it has gone. If the animation marks a second hit later, the drone simply heads out again. StrikeHit is still called on every marked step, after the movement, as it is now.

The animation may end before the drone is home. Going straight to state 1 would then let MoveSub put it on the old hover target in one step. StrikeEnd therefore makes the present position, less the current bob, the new hover target, and the normal easing takes over from there. When the rate is already 0 this yields practically the same target, so it needs no special case.

The same hazard exists when something else ends the strike. The player object calls StartLasso, and GoBomb likewise switches state directly. Those states probably begin by hovering through MoveSub, so at half rate in the example the drone would snap from (115, 191) back to (100, 200). Both methods now settle the strike first if the drone is in state 3. Other exits, such as damage, should still be checked in play, though they probably set their own position already.

Enemies move and vanish. While the chosen enemy exists and still has its Strike flag, the drone follows it; otherwise it uses the last point recorded, so a defeated enemy does not yank the drone about. If the enemy is already gone when the swing begins, the drone takes its own position as the point and strikes more or less in place, as today. A fast enemy or a running player could otherwise stretch the lunge, so the offset is limited to 64 units. The largest offset the search can accept is just over 51, so that limit never shortens a lunge at its start.

For the choice of enemy, the callback keeps the closest candidate and always returns false so every object is visited. Suppose the drone is at (100, 200) with one enemy at (70, 172) and another at (108, 166). Their points are (70, 204) and (108, 198), giving squared distances of 916 and 68. Today the first one met decides; with the new lines it is the second, whatever the order. An exact tie stays with the first found.

The conditions for being strikeable stay as they are: 40 in x and 32 in y, both strict, so an offset of exactly 40 still fails. The Strike attribute and the stare face are still set when at least one enemy qualifies, just after the search rather than inside it. I leave the drone's facing alone, because StrikeHit may depend on it and that still has to be checked, as does how StrikeHit uses the drone's position.

A test should pin down the nearest choice with the two enemies in either order, the six-step arrival at (130, 182), and the return to the hover point once Attack clears. It should also start a lasso and a bomb at half rate and check that the position on the next step moves only by the usual easing and bob. Last, it should remove the enemy mid-lunge and confirm that the drone finishes the swing and comes home. The summary at the top describes the strike in passing, so I bring that sentence in line too.

@@ -1,7 +1,8 @@
 /*
  * Controls a drone that hovers above its player and runs a state machine chosen by Step0. It
- * follows the cursor to pick facing, fires through the player's shared shot routine, strikes
- * nearby enemies, swings out on a lasso toward the cursor, and drops bombs. Public methods such as
+ * follows the cursor to pick facing, fires through the player's shared shot routine, lunges at the
+ * nearest strike-flagged enemy and comes back to its hover, swings out on a lasso toward the
+ * cursor, and drops bombs. Public methods such as
  * StartChatch, AddDamage, StartLasso and GoBomb switch states by setting Step0 to a table index.
  * The Strike attribute is cleared every step and set again only when FlashStrike finds a
  * strike-flagged enemy close by.
@@ -24,6 +25,12 @@
 	float  m_CatchOfsTime;
 
 	int		m_MutekiTimer;
+
+	// Strike lunge: the enemy picked by FlashStrike, the last point aimed at, and how far out the
+	// drone is (0 = hover position, 1 = on the enemy).
+	wgObjEnemy	m_StrikeObj;
+	Vector3		m_StrikePos;
+	float		m_StrikeRate;
 
 	public override void _Init()
 	{
@@ -142,23 +149,85 @@
 	{
 		m_Player.m_WindowFace = BarPlayer.WindowType.FaceStare;
 
+		// Step1 1 heads for the enemy, 2 stays on it while the animation is marked with Attack,
+		// and 3 comes back to the hover position.
 		if(m_Step1 == 0) {
 			AnmSet(3);
+			m_StrikeRate = 0;
+			// The enemy may be gone already; the strike is then made on the spot.
+			if(m_StrikeObj == null) {
+				m_StrikePos = transform.position;
+			}
 			m_Step1++;
 		}
 
-		MoveSub();
+		bool	Attack = ChkAtb(wgObjCharacter.AtbBit.Attack);
+		if(Attack) {
+			m_Step1 = 2;
+		} else
+		if(m_Step1 == 2) {
+			m_Step1 = 3;
+		}
+
+		StrikeMove();
 
 		// StrikeHit is called on every step that the animation marks with Attack.
-		if(ChkAtb(wgObjCharacter.AtbBit.Attack)) {
+		if(Attack) {
 			m_Player.StrikeHit(this);
 		}
 
 		if(AnmSync()) {
+			StrikeEnd();
 			Step0Set(1);
 			return;
 		}
-
+	}
+
+	void StrikeMove()
+	{
+		// The hover target and its bob keep running underneath, without moving the drone.
+		MoveSub(false);
+
+		// Follows the enemy while it is still strikeable. After that the last point is kept.
+		if(m_StrikeObj != null && m_StrikeObj.ChkAtb(wgObjCharacter.AtbBit.Strike)) {
+			m_StrikePos = StrikePoint(m_StrikeObj);
+		}
+
+		// 6 steps out, 12 steps back.
+		if(m_Step1 == 3) {
+			m_StrikeRate = Mathf.MoveTowards(m_StrikeRate, 0, 1.0f/12.0f);
+		} else {
+			m_StrikeRate = Mathf.MoveTowards(m_StrikeRate, 1, 1.0f/6.0f);
+		}
+
+		// Never goes further than 64 from the hover position, however the enemy moves.
+		Vector3	Home = m_TgtPos + HoverOfs();
+		Vector3	Ofs  = m_StrikePos - Home;
+		Ofs.z = 0;
+		Ofs   = Vector3.ClampMagnitude(Ofs, 64.0f);
+
+		transform.SetPosX(Home.x + Ofs.x * m_StrikeRate);
+		transform.SetPosY(Home.y + Ofs.y * m_StrikeRate);
+		transform.SetPosZ(2);
+	}
+
+	void StrikeEnd()
+	{
+		// Hovering resumes from the current spot, so that MoveSub does not jump when the drone is
+		// not back yet.
+		m_TgtPos    = transform.position - HoverOfs();
+		m_StrikeObj = null;
+	}
+
+	Vector3 StrikePoint(wgObjEnemy Enemy)
+	{
+		// The drone strikes from 32 above the enemy.
+		return Enemy.transform.position + new Vector3(0, 32, 0);
+	}
+
+	Vector3 HoverOfs()
+	{
+		return new Vector3(0, Mathf.Sin(m_Timer * Mathf.PI * 2) * 4.0f, 0);
 	}
 
 	void StepCatch()
@@ -418,11 +487,7 @@
 		}
 
 		if(UpdateTransform) {
-			Vector3		NewPos = m_TgtPos + new Vector3(
-				0,
-				Mathf.Sin(m_Timer * Mathf.PI * 2) * 4.0f,
-				0
-			);
+			Vector3		NewPos = m_TgtPos + HoverOfs();
 
 			transform.SetPosX(NewPos.x);
 			transform.SetPosY(NewPos.y);
@@ -437,6 +502,9 @@
 		}
 
 		ResetAtb(wgObjCharacter.AtbBit.Strike);
+		m_StrikeObj = null;
+
+		float	NearDist = 0;
 		wgObjSys.CrawObject(
 			8,
 
@@ -446,20 +514,29 @@
 
 				if(!_Obj.ChkAtb(wgObjCharacter.AtbBit.Strike)) return false;
 
-				Vector3		Pos = _Obj.transform.position;
 				// Strike needs the enemy within 40 units in x and the drone within 32 of the point
 				// 32 above the enemy.
-				if(Mathf.Abs(Pos.x - transform.position.x) < 40) {
-					Pos = _Obj.transform.position;
-					if(Mathf.Abs(Pos.y + 32 - transform.position.y) < 32) {
-						SetAtb(wgObjCharacter.AtbBit.Strike);
-						m_Player.m_WindowFace = BarPlayer.WindowType.FaceStare;
-						return true;
-					}
+				Vector3		Ofs = StrikePoint(_Obj) - transform.position;
+				if(Mathf.Abs(Ofs.x) >= 40) return false;
+				if(Mathf.Abs(Ofs.y) >= 32) return false;
+
+				// Always returns false so that every enemy is compared and the nearest one stays.
+				float	Dist = Ofs.x * Ofs.x + Ofs.y * Ofs.y;
+				if(m_StrikeObj == null || Dist < NearDist) {
+					m_StrikeObj = _Obj;
+					NearDist    = Dist;
 				}
 				return false;
 			}), null
 		);
+
+		if(m_StrikeObj == null) {
+			return;
+		}
+
+		m_StrikePos = StrikePoint(m_StrikeObj);
+		SetAtb(wgObjCharacter.AtbBit.Strike);
+		m_Player.m_WindowFace = BarPlayer.WindowType.FaceStare;
 	}
 
 	public void StartChatch(float Time)
@@ -516,6 +593,10 @@
 
 	public void StartLasso()
 	{
+		// A lunge cut short hands its position over to the hover.
+		if(Step0() == 3) {
+			StrikeEnd();
+		}
 		Step0Set(7);
 	}
 	public void IncLasso()
@@ -555,6 +636,10 @@
 	public void GoBomb()
 	{
 		SetAtb(wgObjCharacter.AtbBit.Shot);
+		// A lunge cut short hands its position over to the hover.
+		if(Step0() == 3) {
+			StrikeEnd();
+		}
 		Step0Set(9);
 	}
 }
